The command for a new flash class link can only carry a single link. A user action that references several flash classes at once therefore has to be built from one command per link, and the user must undo each of them separately, with the same history text repeated every time.

Let one command take a set of links, so they are added in the given order and undone together. An empty set, or one with a missing entry, must be refused before the collection changes. The history text should state how many links were added. Single-link use must behave and read exactly as today.

The command holds exactly one `VFlashClassLink` in `mFlashClassLink`. `Execute` passes it to `Add` on the collection, and `Undo` passes the same instance to `Remove`. That works well for one link, but the class has no way to express "these three links belong to one action". The single field is the limit, and the constructor, both operations and the comment are all shaped around it.

The cost falls on whoever uses undo. Three links need three commands, and each of them sets its comment to the fixed text "Referenced Flash Class". The history then probably shows three identical entries, and reverting one action takes three steps. In between, the collection holds a part of the set that nobody asked for.

I see two ways to solve this. One is a wrapper that groups several of these commands. The other is to let this command own a list. A grouping facility may already exist near the `Command` base class, which I would still have to check, but a wrapper would leave each inner command with its own comment and its own refusal. A null link in the third command would only be noticed after the first two had already been added. Holding the list here lets me check the whole set before the first `Add`.

So the field becomes a `List<VFlashClassLink>` named `mFlashClassLinks`, and a second constructor accepts an `IEnumerable<VFlashClassLink>` in the position where the first takes the single link. The present constructor keeps its signature and hands a one-element array to the new one. That leaves one route through construction, so the single case cannot drift away from the set case. The one call that would stop compiling is one with a bare `null` literal as the second argument, because it would fit both constructors. Such a command could only be refused by `Execute`, so I do not expect anyone to write it.

I copy the links into my own list and do not keep the sequence I am given. An undo can happen long after construction, and the caller may have cleared or refilled its list by then. A lazily evaluated sequence could even produce different instances on a second pass, and `Undo` would then ask to remove links that were never added. With the copy, `Execute`, `Undo` and a later repeat of `Execute` all work on the same instances.

I create the list at its declaration and not in the constructor body. `InitializeComment` is an override, and it will now read the count. Whether the base constructor calls it is something I would have to check. C# runs field initialisers before the base constructor, so the list exists either way, and the explicit call at the end of the constructor then sets the comment from the filled list.

The present code refuses a null link with `false` before it adds anything. The counterpart for a set is to refuse if any entry is null, and to do it ahead of the loop. An empty set is refused as well, since a successful command that added nothing would leave a step in the history with no effect. A null sequence leaves the list empty and so ends in the same refusal. That matches how the class answers a null link today, by a return value and not by an exception.

For undo I walk the list from the last link to the first. Removing in the opposite order of adding is the natural inverse, and the collection passes back through the same states. I keep the existing behaviour that `Undo` checks only the collection and then calls `Remove`. For a single link that is one call with the same instance as before, including the odd case where the stored link is null.

The comment needs care because users read it. For one link it must stay "Referenced Flash Class" to the letter. For more than one I use the plural with the count in brackets. The names of the links stay out, as the present remark in `InitializeComment` says they are not included, and a long set would make an unwieldy entry anyway.

Take one link A first. Today the comment is "Referenced Flash Class", `Execute` calls `Add` with A and returns true, and `Undo` calls `Remove` with A. Under the new lines the list holds just A, the count is 1, and every one of those results is the same. Now take A, B and C. Today that means three commands and three undo steps. Under the new lines one command adds A, B, C in that order, its comment reads "Referenced Flash Classes (3)", and a single `Undo` removes C, then B, then A. With A, null, C the new `Execute` returns false and A is never added, whereas separate commands would have added A and C and refused only the middle one.

Two limits remain, and I accept them. If `Add` itself throws partway through a set, the links before it stay in the collection, because I do not add a rollback for a failure the present code does not anticipate either. And if the same instance appears twice in a set, it is added twice and `Remove` is called twice. I do not filter duplicates, since today's command does not check whether a link is already present, and silently dropping one would make the count in the comment disagree with what the caller passed.

Tests should pin down the single-link path first: same comment, one link added, the same one removed. For a set they should check the order after `Execute`, an unchanged collection after `Undo`, and the same order again after a second `Execute`. An empty set, a null sequence and a set with a null in the middle should each return false and leave the collection as it was. One more test should clear the caller's list after construction and confirm that the command still adds and removes every link.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXStudio.ODXHelpers;
@@ -5,17 +6,18 @@
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Undoable command that adds one flash class link to its collection. Undo removes the same
-    /// link instance.
+    /// Undoable command that adds one or several flash class links to their collection in a single
+    /// step. Undo removes the same link instances.
     /// </summary>
     public class CmdNewFlashClassLink : Command
     {
         #region Fields
 
         /// <summary>
-        /// The type of the new ODX object
+        /// The new ODX objects in the order in which they are added. The list is created here, so
+        /// that it already exists while the base class is constructed.
         /// </summary>
-        private readonly VFlashClassLink mFlashClassLink;
+        private readonly List<VFlashClassLink> mFlashClassLinks = new List<VFlashClassLink>();
 
         /// <summary>
         /// The object where the command is applied on
@@ -33,11 +35,27 @@
         /// <param name="iFlashClassLink">The new FlashClassLink which should be added to the collection</param>
         /// <param name="iImpacts">Contains the kind of modifications that this command changes on the tree</param>
         public CmdNewFlashClassLink( VFlashClassLinkCollection iFlashClassLinkCollection, VFlashClassLink iFlashClassLink, ModelCategory iImpacts )
+            : this( iFlashClassLinkCollection, new[] { iFlashClassLink }, iImpacts )
+        {
+        }
+
+        /// <summary>
+        /// Constructor of CmdNewFlashClassLink for several links that are added and undone together
+        /// </summary>
+        /// <param name="iFlashClassLinkCollection">FlashClassLink collection to add the new FlashClassLinks to</param>
+        /// <param name="iFlashClassLinks">The new FlashClassLinks in the order in which they should be added</param>
+        /// <param name="iImpacts">Contains the kind of modifications that this command changes on the tree</param>
+        public CmdNewFlashClassLink( VFlashClassLinkCollection iFlashClassLinkCollection, IEnumerable<VFlashClassLink> iFlashClassLinks, ModelCategory iImpacts )
             : base( iFlashClassLinkCollection, iImpacts )
         {
             // The same collection is given to the base class and used for Add and Remove.
             mFlashClassLinkCollection = iFlashClassLinkCollection;
-            mFlashClassLink = iFlashClassLink;
+
+            // The links are copied, so later changes to the caller's sequence do not affect Undo.
+            if (iFlashClassLinks != null)
+            {
+                mFlashClassLinks.AddRange( iFlashClassLinks );
+            }
 
             // The history comment is fixed at construction.
             InitializeComment();
@@ -59,13 +77,17 @@
                 return false;
             }
 
-            // A null link is rejected too, so a successful Execute always adds a real element.
-            if (mFlashClassLink == null)
+            // No links at all or a null link among them is rejected before the first Add, so a
+            // successful Execute always adds real elements and a refused one adds nothing.
+            if (mFlashClassLinks.Count == 0 || mFlashClassLinks.Contains( null ))
             {
                 return false;
             }
 
-            mFlashClassLinkCollection.Add( mFlashClassLink );
+            foreach (VFlashClassLink flashClassLink in mFlashClassLinks)
+            {
+                mFlashClassLinkCollection.Add( flashClassLink );
+            }
 
             return true;
         }
@@ -76,13 +98,17 @@
         /// <returns>True if command has been undone successfully</returns>
         public override bool Undo()
         {
-            // Undo only checks the collection before calling Remove with the stored link.
+            // Undo only checks the collection before calling Remove with the stored links.
             if (mFlashClassLinkCollection == null)
             {
                 return false;
             }
 
-            mFlashClassLinkCollection.Remove( mFlashClassLink );
+            // The links are removed in the opposite order of Execute.
+            for (int i = mFlashClassLinks.Count - 1; i >= 0; i--)
+            {
+                mFlashClassLinkCollection.Remove( mFlashClassLinks[i] );
+            }
 
             return true;
         }
@@ -100,8 +126,16 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // The history shows the link as a referenced flash class, with no name included.
-            Comment = "Referenced Flash Class";
+            // The history shows the links as referenced flash classes, with no names included.
+            // Several links are shown with their number.
+            if (mFlashClassLinks.Count > 1)
+            {
+                Comment = "Referenced Flash Classes (" + mFlashClassLinks.Count + ")";
+            }
+            else
+            {
+                Comment = "Referenced Flash Class";
+            }
         }
 
         #endregion
